Loading a memory seating restriction into its editable wrappers is not a clean read today. Because the change handlers are attached before the initial values are set, loading can already mark the restriction type as specified and push the loaded memory function back into the memory seating abstraction, which makes an untouched model look edited. The public model property can also be reassigned, but the wrappers then keep showing the old model. Loading, and assigning a model at any time, should fill both wrappers without writing anything back. Only real edits should propagate. Passing no model should behave like the parameterless constructor instead of throwing.

The class wraps one MemorySeatingRestriction in two X1SeatTypeEnum wrappers. One wrapper holds the restriction type and the other holds the memory function id. The two-argument constructor stores the model. For each wrapper it then sets EnumParamTypeRef, subscribes a PropertyChanged handler, and only after that assigns ActualValue from the model. The comment right above those lines already points out the consequence. If the wrapper raises PropertyChanged on the initial assignment, RestrictionTypeOnPropertyChanged copies the value into restrictionType and sets restrictionTypeSpecified to true. In the same way, MemoryFunctionIdOnPropertyChanged hands the freshly loaded memory function to the abstraction's MemoryFunctionIdOnPropertyChanged. So simply constructing the data object can change the model.

Whether that happens probably depends on whether the wrapper raises only when its value actually changes. A new X1SeatTypeEnum probably starts at 0. Take a model with restrictionType 3 and restrictionTypeSpecified false. After construction it likely ends with restrictionTypeSpecified true, because 3 differs from 0. The same kind of model with restrictionType 0 keeps restrictionTypeSpecified false. Two untouched models can come out of loading with different "specified" states, and that is the opposite of what a loader should do. Callers in the app build these objects on the fly just to get at RestrictionType or MemoryFunctionId and set a value. Every one of those throwaway instances can therefore dirty the model before the caller's own write even happens.

The second gap is in the public auto-property MemorySeatingRestrictionModel. It can be assigned from outside, and the parameterless constructor even invites that: its comment says both wrappers stay unattached. Assigning a model later does make the properties non-null, but the wrappers never get their EnumParamTypeRef or their values, and no handlers are attached. The object then exposes wrappers that describe nothing and write nothing. Reassigning a different model on a constructed instance is just as bad. The wrappers keep the old values, and the handlers write edits into whichever model happens to be current.

Both problems have the same cause: loading lives inline in one constructor, in the wrong order. I want a single loading step that every model assignment goes through. The property gets a backing field, and its setter stores the model and then reloads. The loading step first unsubscribes both handlers. If the model is null it stops there. Otherwise it sets both EnumParamTypeRef values and both ActualValue values, and then subscribes the handlers again. With the handlers detached during the assignments, loading cannot write back no matter how the wrapper raises its events. The two-argument constructor shrinks to setting IsFallback and assigning the model through the property.

The code itself suggests another fix: keep the order as it is and add a loading flag that the two handlers check, returning early while it is set. I prefer detaching. The flag would need a check in each handler, including the one that forwards to the abstraction. It would also leave the handlers subscribed on instances whose model was set back to null. Detaching keeps both handlers exactly as they are, so only their comments need updating. It also gives Dispose something useful to do: unsubscribe before disposing the wrappers, so nothing reaches the model through a wrapper that someone still holds.

Attaching and detaching must stay balanced when the setter runs repeatedly. In C#, removing a delegate that is not subscribed is a no-op. Because the loading step always detaches before it attaches, each wrapper ends up with exactly one subscription after any number of assignments, and none after a null assignment. I therefore do not need a separate "attached" flag. The ordering inside the loading step guarantees it.

EnumParamTypeRef must be set before ActualValue, as the current code does. The wrapper probably needs the enum reference to interpret the value. I keep that order and the null-coalescing fallback to 0u for the memory function, with its comment, when the infrastructure manager or its abstraction is missing. MemoryFunction(model) is still called exactly once per load, as before.

The null case changes in a way a caller can notice. Today, passing null to the two-argument constructor throws a NullReferenceException on the first access to MemorySeatingRestrictionModel.RestrictionType. With the new loading step, a null model just leaves the wrappers detached, and both properties return null through their existing getters. That matches what the parameterless constructor already documents, and I mention it in the task. Callers that pass a real model see no difference, apart from the absent write-back during loading.

Now the memory function example. Suppose the abstraction reports 2 for a model. Today, assigning 2 to a fresh wrapper fires MemoryFunctionIdOnPropertyChanged, and the abstraction receives the model and the wrapper during construction. Under the new order the wrapper still reads 2 afterwards, but the abstraction sees nothing until someone changes the value. The existing test sets the id to 0 and expects to read 1. That still works: by then the handler is attached, so the abstraction's change handler runs and can correct the wrapper just as it does now. Setting 2 afterwards also goes through the handler.

The RestrictionType setter keeps its behaviour. With a model bound, it writes restrictionType, assigns the wrapper (which now fires the attached handler writing the same value), and sets restrictionTypeSpecified. With no model it still does nothing. Both RestrictionTypeOnPropertyChanged and MemoryFunctionIdOnPropertyChanged still guard only on what they guard on today. Their comments change to say that they are not reached while loading, and the long ordering comment in the constructor goes away because it would become false.

I leave MemoryFunctionIdOnPropertyChangedGen alone. It is never subscribed today, and wiring it in would be a separate decision about memoryFunctionGEN that this task does not ask for. The IsFallback property and the getters of both wrapper properties also stay the same.

The new property setter has one subtle point. Assigning the same model again reloads from it. That is useful as a refresh after the model was changed behind the wrapper's back, and it is harmless otherwise because loading writes nothing. I document that on the property so nobody adds an equality short-circuit that would break the refresh.

Tests should pin down a few things. Constructing from a model with restrictionTypeSpecified false and a non-zero restrictionType must leave restrictionTypeSpecified false. Setting RestrictionType, or the wrapper's ActualValue, afterwards must set it to true. A parameterless instance that later gets a model must expose that model's restriction type and must propagate later edits into it. Swapping in a second model must make edits land in the second model and never in the first. Constructing with null must not throw, and both wrapper properties must then be null.

A final check on disposal: Dispose now detaches before disposing both wrappers, and the null-conditional calls stay as they are. Assigning a model after Dispose would touch disposed wrappers. That is no different from using any other member after Dispose today, so I add no guard for it.

@@ -21,12 +21,26 @@
 
         private readonly X1SeatTypeEnum _restrictionType = new X1SeatTypeEnum();
         private readonly X1SeatTypeEnum _memoryFunctionIdType = new X1SeatTypeEnum();
+        private MemorySeatingRestriction _memorySeatingRestrictionModel;
 
         #endregion private fields
 
         #region public properties
 
-        public MemorySeatingRestriction MemorySeatingRestrictionModel { get; set; }
+        /// <summary>
+        /// The model both wrappers are bound to. Assigning a model, including the same one again,
+        /// reloads both wrappers from it without writing anything back; assigning null detaches them.
+        /// </summary>
+        public MemorySeatingRestriction MemorySeatingRestrictionModel
+        {
+            get => _memorySeatingRestrictionModel;
+            set
+            {
+                _memorySeatingRestrictionModel = value;
+                LoadFromModel();
+            }
+        }
+
         public bool IsFallback { get; set; }
 
         public X1SeatTypeEnum RestrictionType
@@ -51,34 +65,25 @@
 
         /// <summary>
         /// Leaves both wrappers unattached, so their properties return null and the RestrictionType
-        /// setter does nothing.
+        /// setter does nothing until a model is assigned through MemorySeatingRestrictionModel.
         /// </summary>
         public MemorySeatingRestrictionData()
         {
         }
 
+        /// <summary>
+        /// Loads both wrappers from the model without writing back to it. A null model behaves
+        /// like the parameterless constructor.
+        /// </summary>
         public MemorySeatingRestrictionData(MemorySeatingRestriction model, bool isFallback)
         {
             IsFallback = isFallback;
             MemorySeatingRestrictionModel = model;
-
-            // Unlike DriveRestrictionData, each handler is attached before the initial value is
-            // assigned. If the wrapper raises PropertyChanged on that assignment, loading already
-            // sets restrictionTypeSpecified and passes the loaded memory function to the
-            // abstraction.
-            _restrictionType.EnumParamTypeRef = MemorySeatingRestrictionModel.RestrictionType;
-            _restrictionType.PropertyChanged += RestrictionTypeOnPropertyChanged;
-            _restrictionType.ActualValue = MemorySeatingRestrictionModel.restrictionType;
-
-            _memoryFunctionIdType.EnumParamTypeRef = MemorySeatingRestrictionModel.MemoryFunctionIdType;
-            _memoryFunctionIdType.PropertyChanged += MemoryFunctionIdOnPropertyChanged;
-            // When the infrastructure manager or its abstraction is null, the memory function id
-            // starts at 0.
-            _memoryFunctionIdType.ActualValue = ObvonoInfrastructureProvider.InfrastructureManager?.MemorySeatingRestrictionDataAbstraction?.MemoryFunction(MemorySeatingRestrictionModel) ?? 0u;
         }
 
         public void Dispose()
         {
+            DetachHandlers();
             _restrictionType?.Dispose();
             _memoryFunctionIdType?.Dispose();
         }
@@ -103,13 +108,14 @@
             }
         }
 
-        // Executed when memory function is changed
+        // Executed when the memory function id is changed after loading; loading itself does not
+        // reach the abstraction
         private void MemoryFunctionIdOnPropertyChanged(object sender, PropertyChangedEventArgs e) =>
             ObvonoInfrastructureProvider.InfrastructureManager?.MemorySeatingRestrictionDataAbstraction?.MemoryFunctionIdOnPropertyChanged(MemorySeatingRestrictionModel, sender);
 
         /// <summary>
         /// Copies the wrapper value into restrictionType for any property name and marks it as
-        /// specified, as the RestrictionType setter does.
+        /// specified, as the RestrictionType setter does. Not called while a model is loaded.
         /// </summary>
         private void RestrictionTypeOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -123,5 +129,48 @@
             }
         }
         #endregion Property changed methods
+
+        #region model binding
+
+        /// <summary>
+        /// Fills both wrappers from the current model with the change handlers detached, so loading
+        /// neither sets restrictionTypeSpecified nor passes the loaded memory function to the
+        /// abstraction. The handlers are attached again only while a model is bound.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            DetachHandlers();
+
+            if (MemorySeatingRestrictionModel == null)
+            {
+                return;
+            }
+
+            _restrictionType.EnumParamTypeRef = MemorySeatingRestrictionModel.RestrictionType;
+            _restrictionType.ActualValue = MemorySeatingRestrictionModel.restrictionType;
+
+            _memoryFunctionIdType.EnumParamTypeRef = MemorySeatingRestrictionModel.MemoryFunctionIdType;
+            // When the infrastructure manager or its abstraction is null, the memory function id
+            // starts at 0.
+            _memoryFunctionIdType.ActualValue = ObvonoInfrastructureProvider.InfrastructureManager?.MemorySeatingRestrictionDataAbstraction?.MemoryFunction(MemorySeatingRestrictionModel) ?? 0u;
+
+            AttachHandlers();
+        }
+
+        // Always called after DetachHandlers, so each wrapper holds at most one subscription
+        private void AttachHandlers()
+        {
+            _restrictionType.PropertyChanged += RestrictionTypeOnPropertyChanged;
+            _memoryFunctionIdType.PropertyChanged += MemoryFunctionIdOnPropertyChanged;
+        }
+
+        // Removing a handler that is not subscribed has no effect
+        private void DetachHandlers()
+        {
+            _restrictionType.PropertyChanged -= RestrictionTypeOnPropertyChanged;
+            _memoryFunctionIdType.PropertyChanged -= MemoryFunctionIdOnPropertyChanged;
+        }
+
+        #endregion model binding
     }
 }
